The status text for mead orders always spells out every kind, so a zone with many orders makes one very long line. Let a caller ask for only the first few kinds, followed by how many others there are. Existing status lines must read as they do now.

Say turns a dictionary of orders into one string. It returns "none" for a null or empty dictionary. Otherwise it walks the whole dictionary, adds a name and count for each entry, and joins them with a comma and a space. Its length therefore depends only on how many kinds are held and how long their names and counts are, and a caller with little room cannot ask for less. I know it feeds a log line about what a zone is asked to keep and a server line about meads kept, so the full list has its uses and has to remain available.

I add an optional limit to Say and leave the wording in one place. A caller could shorten the returned string itself, but that might cut a name or number in half, and it would lose the count of what was left out. A fixed limit inside Say would change the text that present callers get. With a default of zero meaning no limit, a call that passes only the dictionary still compiles and gets the full list. Because the method's signature changes, projects that call it need building together with this one.

Take a dictionary that enumerates as mead 5, ale 3, stout 2. Today the result is "mead 5, ale 3, stout 2", and it stays so with no limit. With a limit of 2 it becomes "mead 5, ale 3 and 1 more". With a limit of 3 or 10 nothing is left over, so the full text comes back without a tail. The pairs named are the first ones in the dictionary's own order, not the largest, which fits the order the text already follows.

A negative limit is treated like zero, so a bad value gives too much text and never an empty list with only a tail. The empty check still runs first, so "none" does not depend on the limit. The leftover number is formatted with the invariant culture, as the counts are. A test should pin the default output, a limit below, equal to and above the number of kinds, a negative limit, and "none" with a limit given.

@@ -119,15 +119,24 @@
     }
 
     // For the status lines, "none" when there are no orders, and "name count" pairs
-    // otherwise, in the dictionary's order.
-    internal static string Say(IDictionary<string, int> orders)
+    // otherwise, in the dictionary's order. A most above zero names only that many kinds and
+    // counts the others at the end, as in "mead 5, ale 3 and 1 more"; zero or less names
+    // them all.
+    internal static string Say(IDictionary<string, int> orders, int most = 0)
     {
         // A null dictionary reads as "none".
         if (orders == null || orders.Count == 0)
             return "none";
-        var kinds = new List<string>(orders.Count);
+        var named = most > 0 && most < orders.Count ? most : orders.Count;
+        var kinds = new List<string>(named);
         foreach (var kv in orders)
+        {
+            if (kinds.Count == named)
+                break;
             kinds.Add(kv.Key + " " + kv.Value.ToString(CultureInfo.InvariantCulture));
-        return string.Join(", ", kinds.ToArray());
+        }
+        var said = string.Join(", ", kinds.ToArray());
+        var others = orders.Count - named;
+        return others == 0 ? said : said + " and " + others.ToString(CultureInfo.InvariantCulture) + " more";
     }
 }
